The combo renderer assumes a widget and its drop-down button are always big enough. When a combo widget is narrower than about 18 pixels, the button is still drawn 16 pixels wide from the right edge, so it sticks out past the widget's left side. When the button rectangle is empty or smaller than the bevel or the arrow, the bevel lines run backwards and the arrow spills onto neighbouring pixels. Small or collapsed widgets should draw cleanly inside their own area. Widgets of normal size should look exactly as they do now.

Today `Draw` builds a 21 pixel high frame centred on the widget, renders the editor into it, and then places the button. The button position is hard-coded: `bounds.X = iWidget.DrawingPosition.Right - 17` and `bounds.Width = 16`. Nothing looks at `DrawingPosition.Width`. That is fine while the widget is at least 18 pixels wide. Below 17, the button's left edge falls to the left of the widget.

Take a widget with X=100 and Width=10. Right is 110, so the button starts at 93 and spans 16 pixels, with its dark outer line at 109. Seven columns of the button, from 93 to 99, are painted over whatever lies left of the widget in the designer. A widget of width 0 or even a negative width still gets a full 16 pixel button hanging off to the left.

The width should come from the space the widget actually has. I keep the existing geometry where it fits. The right edge stays at `DrawingPosition.Right - 1` and there is one pixel of the frame on the left. So the button width becomes `Math.Min(16, DrawingPosition.Width - 2)` and X becomes `Right - 1 - buttonWidth`.

For Width of 18 or more, this gives 16 and `Right - 17`, the same numbers as the current code. For the Width=10 example it gives a button 8 wide at x=101, with the dark line at 109, all inside 100 to 109. For Width=17 the button is 15 wide at X+1. When the result is zero or negative, there is no room for a button at all, and I skip `DrawComboButton` entirely.

The vertical adjustments, `bounds.Y += 2` and `bounds.Height -= 3`, move inside the same guard. They only matter for the button. The invisible overlay after it still uses `DrawingPosition` and still comes last.

I deliberately leave the frame height alone. The comment says plainly that the frame is a fixed 21 pixels regardless of widget height, so a short widget overflowing vertically is a design choice, not a defect. `RenderEditor` lives elsewhere. How it copes with a very narrow rectangle still has to be checked, but that is not this renderer's business.

The second weakness is inside `DrawComboButton`, and it matters beyond `Draw`. The icon box renderer probably computes its own `comboButtonRect` and calls `DrawComboButton` directly, so this method can receive rectangles that `Draw` never produces. The bevel code assumes the rectangle is comfortably larger than two pixels each way.

With `iBounds` at Left=50, Top=10, Width=0 and Height=18, the fill draws nothing. The light line still runs from (50,10) down to (50,27), and another runs from (50,10) to (49,10). The white line then goes from (51,11) to (48,11), which runs backwards and to the left of the rectangle. The dark gray lines land on row 28 and column 50. The arrow is placed at (50+50)/2-3 = 47, so it covers 47 to 53 on rows 18 to 21. A zero-width button therefore paints a visible smear of lines and an arrow.

Small but non-empty rectangles have the same problem at a smaller scale. With Width=5, the arrow x becomes Left-1, so its first column lies outside the button. With Height=3, the arrow starts at Top and ends on row Bottom, one row past the rectangle.

For empty or inverted rectangles (Width or Height at most 0), the right answer is to draw nothing and return at once. For tiny but positive rectangles, I considered special-casing each line: skipping the inner bevel below some size and skipping or shifting the arrow. That would multiply conditions across six line segments and still leave corner cases. A clip region expresses the real rule in one place: nothing this method paints may leave the button.

There is one catch, and the current coordinates show it. The dark gray outer lines are drawn at x = `iBounds.Right` and y = `iBounds.Bottom`, one pixel past the exclusive edges of the rectangle. `Draw` relies on this: with a 16 wide button at `Right - 17`, the dark line falls on `DrawingPosition.Right - 1`.

Clipping to `iBounds` itself would therefore cut off the dark bottom and right lines of every button. So the clip is the rectangle widened by one column and one row: X and Y unchanged, Width+1 and Height+1. Every pixel the current code produces for a normal button lies within Left..Right and Top..Bottom inclusive. That includes the fill, the four bevel colours and the arrow, which for Left=100, Right=116 sits at 105 to 111. So normal buttons are untouched by the clip, while the backwards inner lines and the overhanging arrow columns of tiny buttons are trimmed.

To avoid leaking the clip into the caller's drawing, I take `iGraphics.Save()` before `IntersectClip` and call `iGraphics.Restore(state)` after the arrow is drawn. Using intersect rather than replacing the clip keeps any clip the caller already set, such as the designer's paint region. `GraphicsState` comes from `System.Drawing.Drawing2D`, which is already imported. `Math.Min` needs `using System;`, which the file does not have yet.

I don't wrap the body in try/finally. The method already disposes its brush and pens in straight-line code, and none of the calls are expected to throw for valid rectangles.

The comments need to follow the code. The one in `Draw` describing a fixed 16 pixel button must mention the narrow case. The method summary should say that empty rectangles draw nothing and that output is clipped to the button plus its outer dark line. The arrow-centring comment's example still holds, but it should note that narrow buttons have the arrow trimmed rather than spilling. The comment on `_disabledArrowImage` about centring by image size stays true.

For tests, a bitmap-backed `Graphics` is enough. First, for a widget with Width of 18 or more, the rendered pixels should match the current output exactly. Second, for Width=10 at X=100, no pixel left of x=100 should be touched by the button. Third, `DrawComboButton` with Width=0 or Height=0 should leave the target bitmap unchanged. Fourth, with a 5 by 3 button, no pixel outside the rectangle grown by one on the right and bottom should change. Finally, a caller-set clip should still be in force after the call returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -56,13 +57,20 @@
             bounds.Height= 21;
             DLGEditorRenderer.RenderEditor(bounds, iWidget.Enabled, iGraphics);
 
-            // The button sits inside the frame: 2 pixels lower, 18 high and 16 wide. Its right
-            // edge is at DrawingPosition.Right-1 (Right-17+16).
-            bounds.Y += 2;
-            bounds.Height -= 3;
-            bounds.X = iWidget.DrawingPosition.Right - 17;
-            bounds.Width = 16;
-            DrawComboButton(bounds, iWidget.Enabled, iGraphics);
+            // The button sits inside the frame: 2 pixels lower, 18 high and normally 16 wide. Its
+            // right edge is at DrawingPosition.Right-1 (Right-17+16 for the normal width). A widget
+            // narrower than 18 pixels gets a button Width-2 pixels wide, so the button never starts
+            // left of the widget; when that leaves no room at all the button is not drawn.
+            // Example: X=100, Width=10 gives a button 8 wide at x=101 instead of 16 wide at x=93.
+            int buttonWidth = Math.Min(16, iWidget.DrawingPosition.Width - 2);
+            if (buttonWidth > 0)
+            {
+                bounds.Y += 2;
+                bounds.Height -= 3;
+                bounds.X = iWidget.DrawingPosition.Right - 1 - buttonWidth;
+                bounds.Width = buttonWidth;
+                DrawComboButton(bounds, iWidget.Enabled, iGraphics);
+            }
 
             // The overlay covers the whole DrawingPosition, not just the 21 pixel band. It comes
             // last so it tints everything already drawn.
@@ -81,9 +89,24 @@
         /// Draws a raised 3D bevel. Light lines go on the outer top and left, white lines just
         /// inside them, light gray on the inner bottom and right, dark gray on the outer bottom and
         /// right. The arrow image goes last.
+        /// An empty or inverted rectangle draws nothing. Otherwise everything is clipped to
+        /// iBounds plus the one pixel column and row just past its right and bottom edges, where
+        /// the dark gray outer lines go, so a button smaller than the bevel or the arrow does not
+        /// paint outside its own area. The caller's clip is restored before returning.
         /// </summary>
         public void DrawComboButton(Rectangle iBounds, bool iEnabled, Graphics iGraphics)
         {
+            // A rectangle with no width or height has no room for a button. Drawing it anyway
+            // would still produce bevel lines running backwards from its edges, and an arrow.
+            if (iBounds.Width <= 0 || iBounds.Height <= 0)
+                return;
+
+            // The dark gray outer lines are drawn at x=Right and y=Bottom, one pixel past the
+            // rectangle, so the clip is one pixel wider and higher than iBounds. Buttons large
+            // enough for the bevel and the 7 x 4 arrow draw nothing outside it and are unaffected.
+            GraphicsState state = iGraphics.Save();
+            iGraphics.IntersectClip(new Rectangle(iBounds.X, iBounds.Y, iBounds.Width + 1, iBounds.Height + 1));
+
             // We draw the combo drop down button
             SolidBrush brush = new SolidBrush(DLGColors.ComponentColor);
             iGraphics.FillRectangle(brush, iBounds);
@@ -132,7 +155,8 @@
             pen.Dispose();
 
             // The arrow is centred: minus 3 for its 7 pixel width, minus 1 for its 4 pixel height.
-            // Example: Left=100, Right=116 places it at x=105, covering 105 to 111.
+            // Example: Left=100, Right=116 places it at x=105, covering 105 to 111. On a button
+            // narrower or lower than the arrow, the clip trims the part that would fall outside.
             p1.X = (iBounds.Left + iBounds.Right) / 2 - 3;
             p1.Y = (iBounds.Top + iBounds.Bottom) / 2 - 1;
 
@@ -140,6 +164,8 @@
                 iGraphics.DrawImage(_arrowImage, p1);
             else
                 iGraphics.DrawImage(_disabledArrowImage, p1);
+
+            iGraphics.Restore(state);
         }
     }
 }
